Managed code can read the Block buffer of a BlockInfo but has no way to set it, although the IsFinal flag next to it can be both read and written. A block reader written in managed code therefore cannot return a block of its own: it can allocate an empty BlockInfo and mark it final, but never point it at any characters. Make Block assignable, and let callers create a BlockInfo directly from a buffer and a final flag. Reading Block, and wrapping an existing native pointer, must keep working as they do today.

BlockInfo carries two values, and the header comment states the imbalance plainly: managed code can read the Block buffer, and can read or write the IsFinal flag. The Block property has only a getter. It works out the address of the field inside the native object, asks IL2CPP to box what lies there, and wraps that box. Nothing leads in the other direction.

That matters because BlockInfo is what block readers hand back. GetNextBlock is virtual on IUnsafeStreamBlockReader and SyncBlockReader overrides it, both returning a BlockInfo wrapped around a pointer that native code produced. A managed implementation has no such pointer to wrap. It can call the parameterless constructor, which allocates a fresh native object, but the buffer in that object can never be filled in, so the result is useless as a block.

Going through the getter does not help either. The value it returns is a box made by il2cpp_value_box, so it is a copy of the buffer value, and changing that copy leaves the BlockInfo as it was. This is easy to miss, since the present comment only says that the wrapper refers to the box. I want the comment to spell out the consequence and point to assignment as the way to change the object.

The setter is the getter in reverse. The incoming UnsafeBuffer<char> is a boxed value, so I unbox it to reach its data, compute the same field address from the object base and the runtime offset, and copy the value across. The one new question is how many bytes to copy. I could write the size down as a pointer plus a length, but this code avoids fixed layout knowledge and asks IL2CPP for the offset, so I ask it for the value size of the same class the getter boxes with. Buffer.MemoryCopy then does the copy, with that size as both the capacity and the count.

For creation, a constructor taking the buffer and the flag chains to the parameterless one and assigns the two properties. That keeps allocation in one place and the copy in one place. It takes two arguments, so a call such as new BlockInfo(intPtr2) still binds to the pointer constructor.

Take a reader with a three-character buffer that is also its last block. Today it can write new BlockInfo() and set IsFinal to true, but info.Block = buffer does not compile, so the block goes out without its three characters. Afterwards new BlockInfo(buffer, true) gives an object whose Block reads back with the same contents as the buffer that went in, and whose IsFinal is true. Writing info.Block = info.Block is harmless: the getter makes a box, and the setter copies the same bytes back.

Two edges need care. A null buffer goes through Il2CppObjectBaseToPtrNotNull, and I do that before computing the destination, so it throws before anything in the object has been written. The other is lifetime: only the buffer value is copied, not the characters. UnsafeBuffer<char> is probably just a pointer and a length, in which case the caller has to keep the character memory alive for as long as the block is in use, and the constructor comment should say so. The same assumption makes a plain byte copy safe; if the type held a managed reference, a write barrier would be needed, so that is worth checking.

A test needs a running IL2CPP domain. It should build a BlockInfo from a known buffer with the flag true and again with it false, and read both values back. It should assign a second buffer over the first and confirm that the flag is untouched, which would catch a wrong copy size. It should also check that assigning null throws and leaves the earlier buffer in place. The header comment has to change as well, because its description of Block as something only to be read stops being true.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP BlockInfo value instance so managed code can read its Block buffer and
- * read or write its IsFinal flag. The static constructor resolves the native class and both field
+ * Wraps a native IL2CPP BlockInfo value instance so managed code can read or write its Block
+ * buffer and its IsFinal flag, or create a new instance from the two, for example to return it
+ * from a managed block reader. The static constructor resolves the native class and both field
  * handles once. Each accessor then adds that field's runtime offset to the object's native address
  * and works on the memory found there.
  */
@@ -33,6 +34,15 @@
 		{
 		}
 
+		// Allocates a new native BlockInfo and fills in both fields. Only the buffer value is
+		// copied, not the characters it describes, so the caller must keep that memory alive
+		// for as long as the block is in use.
+		public BlockInfo(UnsafeBuffer<char> block, bool isFinal) : this()
+		{
+			this.Block = block;
+			this.IsFinal = isFinal;
+		}
+
 		public BlockInfo() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BlockInfo>.NativeClassPtr))
 		{
 		}
@@ -45,8 +55,21 @@
 				// Block, which is found at runtime rather than hard-coded.
 				IntPtr value = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (ulong)IL2CPP.il2cpp_field_get_offset(BlockInfo.NativeFieldInfoPtr_Block));
 				// The buffer found at that address is boxed as an UnsafeBuffer<char> object, and
-				// the returned wrapper refers to that box.
+				// the returned wrapper refers to that box. The box is a copy, so changing it does
+				// not change this object; assign Block to do that.
 				return new UnsafeBuffer<char>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeBuffer<char>>.NativeClassPtr, value));
+			}
+			set
+			{
+				// The incoming buffer is boxed, so its data is reached by unboxing it. Doing this
+				// first means that a null buffer throws before anything is written.
+				IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				IntPtr destination = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (ulong)IL2CPP.il2cpp_field_get_offset(BlockInfo.NativeFieldInfoPtr_Block));
+				// Like the offset, the size of the buffer value comes from IL2CPP at runtime.
+				// The alignment is reported as well, but the copy has no use for it.
+				uint align = 0;
+				long size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<UnsafeBuffer<char>>.NativeClassPtr, ref align);
+				Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
 			}
 		}
 
